Every DBNull setter in the term record repeats the same block: accept true and mark the column as both NULL and set, or refuse false with an exception. The six copies differ only in the column name, which also appears twice inside each copy's long message text. A slip in one copy would set the wrong column's flag or name the wrong column, and a change to the rule has to be made six times. The rule and its message should exist once. Public members, resulting flag values, exception type and message texts must stay exactly as they are.

Each DBNull setter runs the same branch. When the incoming value is true, it sets that column's `_DBNull_` field and its `_isAssignmentr_` field to true. Otherwise it throws an `Exception` whose text says that false is not allowed and that the caller should assign the column to cancel the NULL. This happens for `tr_id`, `tr_index`, `tr_year`, `tr_name`, `tr_cdate` and `tr_udate`, and nothing varies except the column name.

That name is written four times per setter: once in each field and twice in the message. If a copy is made carelessly, the compiler cannot help, because all the fields are bool and the message is only text. A setter for `tr_udate` that marked `_isAssignmentr_tr_cdate` would compile without complaint. The six blocks agree today, so this is not a bug fix. The aim is to leave one place where the rule can be read or changed.

I want a private static method, `RequestNull`, that takes the incoming value, the column name and the two flags by reference. The flags are plain fields, so passing them with `ref` is legal, and the method writes straight into the instance's own storage. Being static, it can touch only the two flags it is handed, which makes each call easy to check: the column name appears three times on a single line.

A smaller step would be to share only the message text and keep the branch in every setter. That removes the long strings, but the pair of flag writes, where a slip does more harm, would still be repeated six times. A larger step would be a small type holding a value together with its two flags. That would replace the fields behind every property, which is more than this duplication calls for. The shared method covers exactly the repeated part and leaves the fields where they are.

The column name goes in as a string literal. `nameof` would be tidier, but it needs C# 6, and I would have to check which language version the project builds with. The literals are short, and each sits beside the two fields it describes, so a mismatch is easy to spot. The method builds the message by putting the name after `_DBNull_` and again after the verb for assigning, which gives the same characters as the six existing strings.

Take `DBNull_tr_index = true` on a new instance. Under the present code the true branch sets `_DBNull_tr_index` and `_isAssignmentr_tr_index` to true. Under the new code `RequestNull` passes its check and sets the same two fields through `dbNull` and `assigned`. Now take `DBNull_tr_index = false`. Both versions throw an `Exception` with the text `_DBNull_tr_index 不允许设置 false,如需取消NULL赋值 您可以赋值tr_index!`. In both, the throw comes without either flag being written, so a column that was already marked NULL stays marked after a refused false.

Callers should notice nothing. The code that fills a term from a data row either assigns a column or sets its DBNull property to true, and both statements compile and behave as before. The one visible trace is an extra frame, `RequestNull`, in the stack trace when false is refused. The stored value is not involved either: neither the present setters nor the shared method writes it. Since the new method is private, the record gains no public member.

A test should go through all six columns, because the remaining risk is a call that pairs a name with the wrong field. For each column, it should set the DBNull property to true on a new instance, then check that this column's two flags are true and that the other five columns' flags are still false. It should also set the property to false and compare the full message text, which pins down both places where the column name is inserted. Repeating the false case after a successful true would confirm that a refusal leaves the flags alone.

@@ -47,15 +47,7 @@
         {
             set
             {
-                if (value == true)
-                {
-                    this._DBNull_tr_id = true;
-                    _isAssignmentr_tr_id = true;
-                }
-                else
-                {
-                    throw new Exception("_DBNull_tr_id 不允许设置 false,如需取消NULL赋值 您可以赋值tr_id!");
-                }
+                RequestNull(value, "tr_id", ref _DBNull_tr_id, ref _isAssignmentr_tr_id);
             }
             get
             {
@@ -101,15 +93,7 @@
         {
             set
             {
-                if (value == true)
-                {
-                    this._DBNull_tr_index = true;
-                    _isAssignmentr_tr_index = true;
-                }
-                else
-                {
-                    throw new Exception("_DBNull_tr_index 不允许设置 false,如需取消NULL赋值 您可以赋值tr_index!");
-                }
+                RequestNull(value, "tr_index", ref _DBNull_tr_index, ref _isAssignmentr_tr_index);
             }
             get
             {
@@ -150,15 +134,7 @@
         {
             set
             {
-                if (value == true)
-                {
-                    this._DBNull_tr_year = true;
-                    _isAssignmentr_tr_year = true;
-                }
-                else
-                {
-                    throw new Exception("_DBNull_tr_year 不允许设置 false,如需取消NULL赋值 您可以赋值tr_year!");
-                }
+                RequestNull(value, "tr_year", ref _DBNull_tr_year, ref _isAssignmentr_tr_year);
             }
             get
             {
@@ -199,15 +175,7 @@
         {
             set
             {
-                if (value == true)
-                {
-                    this._DBNull_tr_name = true;
-                    _isAssignmentr_tr_name = true;
-                }
-                else
-                {
-                    throw new Exception("_DBNull_tr_name 不允许设置 false,如需取消NULL赋值 您可以赋值tr_name!");
-                }
+                RequestNull(value, "tr_name", ref _DBNull_tr_name, ref _isAssignmentr_tr_name);
             }
             get
             {
@@ -256,15 +224,7 @@
         {
             set
             {
-                if (value == true)
-                {
-                    this._DBNull_tr_cdate = true;
-                    _isAssignmentr_tr_cdate = true;
-                }
-                else
-                {
-                    throw new Exception("_DBNull_tr_cdate 不允许设置 false,如需取消NULL赋值 您可以赋值tr_cdate!");
-                }
+                RequestNull(value, "tr_cdate", ref _DBNull_tr_cdate, ref _isAssignmentr_tr_cdate);
             }
             get
             {
@@ -305,15 +265,7 @@
         {
             set
             {
-                if (value == true)
-                {
-                    this._DBNull_tr_udate = true;
-                    _isAssignmentr_tr_udate = true;
-                }
-                else
-                {
-                    throw new Exception("_DBNull_tr_udate 不允许设置 false,如需取消NULL赋值 您可以赋值tr_udate!");
-                }
+                RequestNull(value, "tr_udate", ref _DBNull_tr_udate, ref _isAssignmentr_tr_udate);
             }
             get
             {
@@ -336,6 +288,19 @@
                 return _isAssignmentr_tr_udate;
             }
         }
+        /// <summary>
+        /// Shared by all DBNull setters: true sets both flags, false throws and leaves them as
+        /// they are.
+        /// </summary>
+        private static void RequestNull(bool value, string column, ref bool dbNull, ref bool assigned)
+        {
+            if (value == false)
+            {
+                throw new Exception("_DBNull_" + column + " 不允许设置 false,如需取消NULL赋值 您可以赋值" + column + "!");
+            }
+            dbNull = true;
+            assigned = true;
+        }
         #endregion Model
 
     }
